The trade panel can switch the third (MACD) pane of the K-line chart on or off, but that choice only applies to the chart currently on screen. When the user double-clicks another stock, a fresh K-line model is created and the pane is gone again, even though the trade panel still shows it as on. A choice made before any stock was opened is simply dropped. The pane setting should persist across stock changes, so every newly opened chart matches what the trade panel last asked for.

The chart view keeps one K-line view model at a time in `_kLineModel`. `ShowStock` builds a new `CreateMultiPaneStockChartsViewModel` for every stock that arrives through `MouseDoubleClickEvent`, starting on daily bars, stops the previous model's updates, and binds the new one to `KLineChart`. `ShowMin` is wired to the trade panel's `ShowMin` event. It returns at once when there is no model yet, and otherwise calls `AddThrid` for true or `RemoveThrid` for false on whatever model is current.

The gap is that the view never records what the trade panel asked for. The pane is added to one particular model instance, and that instance is thrown away at the next double-click. A freshly constructed model probably starts with only its default panes, since the view already needs an explicit `AddThrid` call to get the MACD pane. The trade panel keeps its own toggle state, so after a stock change the panel and the chart disagree until the user clicks the toggle twice.

Take two examples. First, the user opens stock A and turns the pane on, so `ShowMin(true)` calls `AddThrid` on A's model. Then the user double-clicks stock B. Today `ShowStock` creates B's model and never calls `AddThrid`, so B opens without the MACD pane while the panel still says it is on. With the change, the view has stored true, so B's model gets `AddThrid` right after it is bound and B opens with three panes. Second, the user turns the pane on before opening any stock. Today `ShowMin(true)` hits the `_kLineModel == null` return and the request is lost. With the change, the value is stored before that return and the first stock opens with the pane.

The fix is a single private bool on the view, `_showThird`. `ShowMin` writes it on every call, before the null check, so the value is kept even while no chart exists. `ShowStock` reads it once the new model is bound to `KLineChart` and calls `AddThrid` when it is set. I place that call after the `DataContext` assignment so the new model is in the same state that `ShowMin` normally sees when it adds the pane to a live chart.

I considered asking the outgoing model whether it has a third pane and copying that over. Nothing in this view exposes such a query, though, and the trade panel's request is the real source of truth here. Storing the last requested value keeps the view independent of the model's internals. I also considered passing the flag into the model's constructor. That would mean changing a type this view only consumes, which is more than this need calls for.

When the stored value is false, nothing extra happens for a new model, so `RemoveThrid` is never called on a model that never had the pane. That matches today's behaviour for a user who never touches the toggle. Repeated `ShowMin(true)` calls still reach `AddThrid` exactly as they do now. I leave deduplication to the model, because the view cannot tell whether the pane was changed some other way. The intraday model, the quote push through `SxKChar`, the watchlist flag and the back button are not touched.

The file's header comment describes the `ShowMin` handling as acting only on the present chart. It needs a clause saying the choice now carries over to later stocks, so the comment stays true. The new field gets a short summary in the same doc-comment style used elsewhere in the file.

A test should pin down three cases. With `ShowMin(true)` sent, a second stock's model receives `AddThrid` once. With `ShowMin(true)` sent before any stock, the first stock's model receives it. After `ShowMin(false)`, a new stock's model receives neither `AddThrid` nor `RemoveThrid`.

@@ -4,8 +4,9 @@
  * new intraday model; the previous intraday model's refresh timer is stopped, and the current one
  * runs only while this view is visible. The quote panel shows the stock, the side grid the
  * watchlist. The back button returns to the quote list through DoKLineBackEvent, and the trade
- * panel's ShowMin event adds or removes the third (MACD) pane, and while day bars are shown each
- * pushed quote goes to the K-line model's SxKChar to move the newest bar.
+ * panel's ShowMin event adds or removes the third (MACD) pane; that choice is remembered, so each
+ * K-line model opened for a later stock gets the pane again when it was last asked for. While day
+ * bars are shown each pushed quote goes to the K-line model's SxKChar to move the newest bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         private StockViewModel _stock;
         private CreateMultiPaneStockChartsViewModel _kLineModel;
         private RealTimeChartDataModel _realTimeModel;
+        /// <summary>
+        /// Whether the trade panel last asked for the third (MACD) pane; kept across stocks so
+        /// that each new K-line model is given the pane again.
+        /// </summary>
+        private bool _showThird;
 
         public StockChart()
         {
@@ -53,6 +59,7 @@
             if (_kLineModel != null) _kLineModel.StopUpdate();
             _kLineModel = new CreateMultiPaneStockChartsViewModel(stock, EnumBarType._1day);
             KLineChart.DataContext = _kLineModel;
+            if (_showThird) _kLineModel.AddThrid();
 
             if (_realTimeModel != null) _realTimeModel.StopUpdate();
             _realTimeModel = new RealTimeChartDataModel(stock);
@@ -61,8 +68,13 @@
             RealTimeChart.DataContext = _realTimeModel;
         }
 
+        /// <summary>
+        /// Adds or removes the third pane on the current chart and remembers the choice, also
+        /// when no stock is shown yet, for the charts of stocks opened later.
+        /// </summary>
         private void ShowMin(bool isMin)
         {
+            _showThird = isMin;
             if (_kLineModel == null) return;
             if (isMin) _kLineModel.AddThrid();
             else _kLineModel.RemoveThrid();
